The customer settlement list always shows settlements newest first. The date sort direction is fixed in code, and the first page is forced into descending date order on the client. Users who want to work through the oldest open settlements first cannot do so without paging to the end.

Please let the view choose between newest-first and oldest-first ordering by date. It should support both a bindable setting and a toggle command. Changing the direction should reload the list from the first page. Newest first must stay the default so the current behaviour is unchanged.

Results fetched under the old direction must not end up mixed into the list after a switch.

Today the direction of the date sort is a compile-time constant, ascSorting, set to false. GetCustomerSettlementData passes it to GetAllCustomerSettlement together with the OrderBy constant "Date", and so does LoadMoreItems. GetCustomerSettlementData then reorders whatever the first page returns with OrderByDescending on Date before adding it to the collection. Even if the service honoured a different flag, the first page would still be shown newest first. There is no property the view can bind to and no command to flip the order, so the only ordering a user ever sees is descending by date.

The filter already shows how a user-driven query setting works here. It has a backing field, a public property whose setter calls SetProperty and, on a real change, starts GetCustomerSettlement without awaiting it. There is also a stale-response check in GetCustomerSettlementData: it captures sentFilter before the await and returns early if the filter has moved on. I want the sort direction to behave the same way, so it fits the existing pattern and the view can bind it like the filter.

The constant becomes a private field, _sortAscending, initialised to false. The default request is therefore identical to today's, and nothing a server relies on changes. A public SortAscending property wraps it. Its setter uses SetProperty and, when the value actually changes, calls GetCustomerSettlement().ConfigureAwait(true), just as the filter setter does. Setting the same value twice does nothing, because SetProperty reports no change. For views that prefer a button over a two-way binding, I add a SortCommand that flips SortAscending. I write it as an expression-bodied property building a new Command, like FilterCommand and AddCommand, to stay in the file's style.

I considered adding a text property for a "Newest first / Oldest first" label. That would need a way to raise a change notification for a second property. All I can rely on from ViewModelBase is SetProperty, so I leave the label to the view, which can bind to the boolean through a converter. That keeps the change to what the file can support without guessing at base class members.

Inside GetCustomerSettlementData, the direction has to be captured before the await, next to sentFilter. I call it sentAscending. It is passed to the service instead of the old constant. After the call, the early return now fires if either the filter or the direction differs from what was sent. Otherwise a user could toggle the direction while the first request is still pending. The older, differently ordered reply would then clear and refill the list, and the newer reload would overwrite it a moment later, causing a visible flicker of wrong ordering. If the late reply arrived last, it would even leave the list in the wrong order. Dropping it lets the reload started by the setter fill the list.

The client-side ordering of the first page must follow the captured direction, not the live one. It uses OrderBy on Date when sentAscending is true and OrderByDescending otherwise. Both branches yield an ordered sequence of CustomerSettlement, and both go through the null-conditional on ModelList. So the existing behaviour of passing a possibly null sequence to AddRange is kept as it was. The comment there still holds that later pages keep the service's order. I reword its first sentence so it no longer claims the first page is always sorted descending.

As an example, suppose the service returns a first page whose dates are 3 January, 1 January and 2 January. Under the present lines, the collection always ends up as 3, 2, 1 January, and the request carries false. Under the new lines with SortAscending left at its default, the request still carries false and the list is 3, 2, 1 January, so nothing changes. After the user toggles, the request carries true and the same three items are shown as 1, 2, 3 January. The header comment of the file lists what reloads from page one, and I extend it to include a sort change and the sort command.

LoadMoreItems needs a similar treatment. It computes PageIndex from the current count and asks the service for the next page. It should pass the direction it was started under, captured before the await. If the direction changes while that page is in flight, the setter has already started a reload from page one. Appending the stale page afterwards would tack items sorted the other way onto the fresh list, and it would also throw off the count that the next PageIndex is derived from. So I capture sentAscending there and only call AddRange when it still matches _sortAscending. listview.IsBusy is still reset in every case, so the busy indicator cannot get stuck.

I deliberately leave the filter out of that new guard in LoadMoreItems, because it has never been checked there and this task is about ordering. CanLoadMoreItems stays as it is: it compares the collection count to TotalRecordCount. TotalRecordCount is set only on a first-page load that was not dropped, so it keeps tracking the latest accepted query. OnRefreshCommand clears the filter but should keep the user's chosen direction. It calls GetCustomerSettlementData, which now reads the field, so a refresh reloads in whichever order is selected without any change to the refresh code.

One edge case is the early return leaving IsBusy set to true. That already happens for a changed filter, and now it can also happen for a changed direction. In both cases the reload started by the setter runs GetCustomerSettlementData again and sets IsBusy back to false once it completes. So the flag settles the same way it does for the filter today.

A test should pin down several things. With a fresh view model, the service should be asked with false and the list shown descending by date. Setting SortAscending to true should trigger a query with true and ascending ordering of the first page. Setting it to true again should not issue another query. The stale cases matter too: a first-page reply that arrives after the direction flipped must not replace the list, and a load-more reply under the old direction must not be appended. In both, the collection should hold only what the newer query returned.

@@ -4,8 +4,9 @@
  * calls GetCustomerSettlementData to replace the list contents and record the total count.
  * LoadMoreItemsCommand then appends later pages while fewer items are held than that total. A
  * swipe stores the settlement Id in ItemIndex, and DeleteCommand later reads it. Changing the
- * filter, the filter command, a refresh and a successful delete all reload from page one. Tapping
- * an item and adding one both navigate to AccessMessageViewModel.
+ * filter or the date sort direction, the filter command, the sort command, a refresh and a
+ * successful delete all reload from page one. Tapping an item and adding one both navigate to
+ * AccessMessageViewModel.
  */
 using Acr.UserDialogs;
 using LorroTix.Models;
@@ -34,10 +35,6 @@
         /// </summary>
         private const int PageSize = 10;
         private const string OrderBy = "Date";
-        /// <summary>
-        /// Sent with OrderBy on every service query.
-        /// </summary>
-        private const bool ascSorting = false;
         #endregion
 
         #region Private Properties
@@ -47,6 +44,11 @@
         /// </summary>
         private int TotalRecordCount;
         private string _filter = string.Empty;
+        /// <summary>
+        /// Sort direction sent with OrderBy on every service query and used to order the first page
+        /// on the client. False, the default, means newest first.
+        /// </summary>
+        private bool _sortAscending = false;
         private readonly ICustomerSettlementService _CustomerSettlementService;
         #endregion
 
@@ -64,6 +66,21 @@
                 // A reload starts only when SetProperty reports a change, and it is not awaited,
                 // so the setter returns before data arrives.
                 if (SetProperty(ref _filter, value))
+                    GetCustomerSettlement().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// True lists settlements oldest first by date, false newest first.
+        /// </summary>
+        public bool SortAscending
+        {
+            get { return _sortAscending; }
+            set
+            {
+                // Like the filter, a change of direction reloads from page one without being
+                // awaited, so the setter returns before data arrives.
+                if (SetProperty(ref _sortAscending, value))
                     GetCustomerSettlement().ConfigureAwait(true);
             }
         }
@@ -98,6 +115,11 @@
 
         public ICommand AddCommand => new Command(OnAddCustomerSettlement);
 
+        /// <summary>
+        /// Flips between newest-first and oldest-first ordering, which reloads from page one.
+        /// </summary>
+        public ICommand SortCommand => new Command(() => SortAscending = !SortAscending);
+
         public Command<object> RefreshCommand { get; set; }
 
         public ICommand DeleteCommand => new Command<object>(OnDeleteCustomerSettlement);
@@ -119,20 +141,24 @@
         private async Task GetCustomerSettlementData()
         {
             IsBusy = true;
-            // The filter is captured before the await, so the check below can tell whether it
-            // changed while the request was pending.
+            // The filter and sort direction are captured before the await, so the check below can
+            // tell whether either changed while the request was pending.
             var sentFilter = filter;
-            var GetCustomerSettlement = await _CustomerSettlementService.GetAllCustomerSettlement(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentAscending = _sortAscending;
+            var GetCustomerSettlement = await _CustomerSettlementService.GetAllCustomerSettlement(1, PageSize, OrderBy, sentAscending, filter);
+            // A reply for a filter or direction that has changed since is dropped; the reload for
+            // the new query fills the list.
+            if (sentFilter != filter || sentAscending != _sortAscending) return;
             TotalRecordCount = GetCustomerSettlement.RecordCount;
             // The empty-state flag is true only when the service reports zero records.
             NoRecordExist = TotalRecordCount == 0;
             CustomerSettlement.Clear();
-            // The first page is sorted by Date descending on the client. Pages appended later keep
-            // the order the service returns.
-            CustomerSettlement.AddRange(GetCustomerSettlement?.ModelList?.OrderByDescending(x=>x.Date));
+            // The first page is sorted by Date on the client in the requested direction. Pages
+            // appended later keep the order the service returns.
+            var firstPage = GetCustomerSettlement?.ModelList;
+            CustomerSettlement.AddRange(sentAscending
+                ? firstPage?.OrderBy(x => x.Date)
+                : firstPage?.OrderByDescending(x => x.Date));
             IsBusy = false;
         }
 
@@ -241,9 +267,12 @@
             listview.IsBusy = true;
             // With PageSize 10, 10 loaded items give page 10/10+1 = 2, and 20 items give page 3.
             var PageIndex = (CustomerSettlement.Count / PageSize) + 1;
-            var GetCustomerSettlement = await _CustomerSettlementService.GetAllCustomerSettlement(PageIndex, PageSize, OrderBy, ascSorting, filter);
-
-            if (GetCustomerSettlement?.ModelList != null)
+            var sentAscending = _sortAscending;
+            var GetCustomerSettlement = await _CustomerSettlementService.GetAllCustomerSettlement(PageIndex, PageSize, OrderBy, sentAscending, filter);
+
+            // A page fetched under a direction that has changed since is not appended; the reload
+            // started by the change refills the list from page one.
+            if (GetCustomerSettlement?.ModelList != null && sentAscending == _sortAscending)
                 CustomerSettlement.AddRange(GetCustomerSettlement.ModelList);
 
             listview.IsBusy = false;
